The main menu navigator only understands a row of buttons. It reads the horizontal part of the Move action and ignores the vertical part. A menu whose buttons are stacked in a column cannot be navigated with up and down on the stick, the d-pad or the arrow keys.

The navigator should let a menu say how its buttons are laid out: in a row, in a column, or reachable by either axis. Existing menus must behave exactly as they do now. The choice should be settable in the inspector and also from code at runtime.

Today `OnMove` reads the Move action as a `Vector2` and looks only at `v.x`. Above 0.5 it calls `SetIndex(selectedIndex + 1)`, below -0.5 it calls `SetIndex(selectedIndex - 1)`, and any other value does nothing. The comment says so directly: vertical input is ignored. The class summary also calls the selection "horizontal". A column of buttons therefore does not respond to up or down, which is the natural input for a column. The only workaround is to lay every menu out as a row.

I don't want a second navigator class for vertical menus. Confirm handling, the one-frame input delay, the overlay flag, the stock UI module shutdown and the cleanup in `OnDestroy` would all have to be duplicated. The only thing that differs is how a Move vector becomes a step, so that is the part that should vary. I'll add a nested enum with three values, `Horizontal`, `Vertical` and `Either`, and a serialized `layout` field next to `buttons`, defaulting to `Horizontal`.

The scene setup builds the navigator by assigning serialized fields by name, such as "actionsAsset" and "buttons". A new field with a default keeps that call working and keeps the current row behaviour. I'll also add a `Layout` property beside `ActionsAsset`, so a screen can switch the layout at runtime without reflection.

`OnMove` keeps its guard on `canInput` and `IsBlockedByOverlay`, and it still reads the vector. It then hands the vector to a small `GetStep` method that returns +1, -1 or 0, and calls `SetIndex` only when the step is not zero. The threshold stays exactly at 0.5, strict in both directions, as today. I'll keep it in two static helpers, one per axis, so the horizontal rule exists once and the `Either` case can reuse both.

The vertical direction needs care. In Unity's input, up is positive y. In a column, index 0 is the top button. Pushing up must therefore move to the previous index, and pushing down to the next one. `StepFromVertical` returns -1 for y above 0.5 and +1 for y below -0.5, the mirror of the horizontal helper. Getting this backwards would make a vertical menu feel inverted, so I'll state it in a comment on the helper.

For `Either`, whichever axis is pushed further wins. Right or down means next, left or up means previous. If both axes were honoured independently, one diagonal push could count twice, or the two could cancel out. Comparing `Mathf.Abs(v.x) >= Mathf.Abs(v.y)` picks one axis. On an exact tie the horizontal axis wins, which is an arbitrary but predictable rule. A weak push on the dominant axis still gives 0, even if the other axis is just under it. For example, (0.4, 0.3) produces no move, just as a horizontal menu ignores it today.

Some concrete values. With the default layout, a Move value of (1, 0) gives a step of +1 both before and after this change, and (0, -1) gives nothing in both cases. Under `Vertical`, (0, -1) gives +1 (down moves to the next button), (0, 1) gives -1, and (1, 0) gives nothing. Under `Either`, (0.2, -0.9) uses the y axis and gives +1, while (-0.8, 0.6) uses the x axis and gives -1.

`SetIndex` still clamps rather than wraps. Its comment currently speaks of "moving left from index 0". With vertical layouts that is too narrow, so I'll reword it to "moving back from index 0 stays at 0". The rule itself does not change. The class summary needs rewording too, because it no longer describes only a horizontal selection. The comment inside `OnMove` that says vertical input is ignored becomes false and will be replaced with one about the axis the layout uses.

Nothing else has to change. `OnConfirm`, `SetInputEnabled`, `Start`, `Awake` and `OnDestroy` do not care about direction. The options menu controller looks the navigator up and toggles `IsBlockedByOverlay`. That flag is still checked before any step is computed, so overlays keep blocking vertical navigation as well.

Tests should pin down several things. The default layout must map (1, 0) to +1 and ignore (0, ±1), preserving today's behaviour. Vertical must map down to +1 and up to -1. Values of exactly ±0.5 must produce no step on either axis. `Either` must pick the dominant axis and fall back to horizontal on a tie. Clamping must still hold at both ends: with four buttons, pressing up at index 0 stays at 0 and pressing down at index 3 stays at 3. Changing `Layout` at runtime should affect the very next performed Move event.

@@ -6,14 +6,27 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Moves a horizontal button selection from the CharSelect map's Move and Confirm actions instead
-/// of the stock UI module.
+/// Moves a button selection from the CharSelect map's Move and Confirm actions instead of the
+/// stock UI module. The buttons can be laid out in a row, in a column, or follow either axis.
 /// </summary>
 public class MainMenuNavigator : MonoBehaviour
 {
+    /// <summary>Which Move axis steps through the buttons.</summary>
+    public enum NavigationLayout
+    {
+        /// <summary>Buttons in a row: right moves to the next button, left to the previous one.</summary>
+        Horizontal,
+        /// <summary>Buttons in a column: down moves to the next button, up to the previous one.</summary>
+        Vertical,
+        /// <summary>The axis pushed further decides; right/down is next, left/up is previous.</summary>
+        Either
+    }
+
     // Bind the same .inputactions asset used by Player input so action names match.
     [SerializeField] private InputActionAsset actionsAsset;
     [SerializeField] private Button[] buttons;
+    // Horizontal keeps the original row behaviour; pick Vertical for stacked menus.
+    [SerializeField] private NavigationLayout layout = NavigationLayout.Horizontal;
 
     private InputActionMap charSelectMap;
     private InputAction moveAction;
@@ -26,6 +39,13 @@
     
     /// <summary>The same InputActionAsset used by this navigator.</summary>
     public InputActionAsset ActionsAsset => actionsAsset;
+
+    /// <summary>Which axis moves the selection. Can be changed at runtime.</summary>
+    public NavigationLayout Layout
+    {
+        get => layout;
+        set => layout = value;
+    }
 
     private void Awake()
     {
@@ -73,15 +93,14 @@
     {
         if (!canInput || IsBlockedByOverlay) return;
         var v = ctx.ReadValue<Vector2>();
-        // Needs more than 0.5 on x; vertical input is ignored, and each performed event moves one
-        // step.
-        if (v.x > 0.5f) SetIndex(selectedIndex + 1);
-        else if (v.x < -0.5f) SetIndex(selectedIndex - 1);
+        // Needs more than 0.5 on the axis the layout uses; each performed event moves one step.
+        int step = GetStep(v);
+        if (step != 0) SetIndex(selectedIndex + step);
     }
 
     private void SetIndex(int newIndex)
     {
-        // Clamped, not wrapped: moving left from index 0 stays at 0.
+        // Clamped, not wrapped: moving back from index 0 stays at 0.
         selectedIndex = Mathf.Clamp(newIndex, 0, buttons.Length - 1);
         EventSystem.current.SetSelectedGameObject(buttons[selectedIndex].gameObject);
     }
@@ -101,5 +120,35 @@
         canInput = enabled;
     }
 
+    // Returns +1 for next, -1 for previous, 0 when the push is too weak or on an ignored axis.
+    private int GetStep(Vector2 v)
+    {
+        switch (layout)
+        {
+            case NavigationLayout.Vertical:
+                return StepFromVertical(v.y);
+            case NavigationLayout.Either:
+                // The dominant axis wins so a diagonal push only moves once; ties go horizontal.
+                return Mathf.Abs(v.x) >= Mathf.Abs(v.y) ? StepFromHorizontal(v.x) : StepFromVertical(v.y);
+            default:
+                return StepFromHorizontal(v.x);
+        }
+    }
+
+    private static int StepFromHorizontal(float x)
+    {
+        if (x > 0.5f) return 1;
+        if (x < -0.5f) return -1;
+        return 0;
+    }
+
+    // Up is +y, and in a column index 0 is the top button, so up steps backwards.
+    private static int StepFromVertical(float y)
+    {
+        if (y > 0.5f) return -1;
+        if (y < -0.5f) return 1;
+        return 0;
+    }
+
 
 }
